Message lists can only be sorted one way today: earliest expire time first. The inbox getters take no ordering at all, so they hand back messages in whatever order the model's dictionary yields, and every screen that wants an order has to sort again afterwards. There is no way to show the longest-lasting messages first. Let callers choose the expire-time order, earliest or latest first, both when sorting a list they hold and when asking for all messages or for one box. Calls that state no order must give what they give now.

OrderByExpireTime sorts the list it is given in place and returns that same instance. Its comparer answers 1 when a expires later than b, -1 when it expires earlier and 0 otherwise, so the only order it can produce is earliest first. The direction is fixed inside the lambda, and a caller who wants the opposite has to reverse the result or write a second comparer.

The two getters have a different gap. GetAllMessage copies message_set.Values into a new list and returns it, and GetMessageInBox returns the list it has filled. Neither says anything about order, and Dictionary makes no promise about enumeration order, so a caller should treat the result as unordered. The message box list already fetches one box and then calls OrderByExpireTime on lists it has split out, which shows that order by expire time is what the inbox screens care about.

What is missing, then, is a single notion of order that all three methods understand. I want an enum with three values: leave the order alone, earliest first, latest first. It sits beside MessageBoxType and follows its shape, with None = 0 as the first member. I call it ExpireOrder, because expire time is the only key it talks about.

A bool such as descending would be shorter, but it does not fit the getters. They need a third state, no sorting, since that is what they do today. With a bool they would have to start sorting by default, which changes the order existing callers receive, or take a second flag. The enum covers all three cases with one argument and reads clearly at the call site.

I use optional parameters with different defaults. OrderByExpireTime defaults to EarliestFirst, because a call with only a list means exactly that now. GetAllMessage and GetMessageInBox default to None, because they return unsorted lists now. Existing source calls keep compiling and keep their meaning, and the defaults are stated in the parameter comments, so nobody has to guess why they differ.

None needs care inside OrderByExpireTime. It is tempting to let the comparer return 0 for every pair, but List.Sort is not a stable sort, so equal elements can still change places. The only honest way to leave a list alone is not to sort it, so the method returns inList before reaching Sort. That also lets both getters pass their argument straight through without testing it themselves.

For the comparison, I move the existing three-way test into a small private method, CompareExpireTime, and have the lambda call it with the arguments in natural or swapped order. The alternative is to repeat the greater-than and less-than pair with the signs turned round, which is easy to get wrong and leaves two copies to maintain. Sorting and then calling Reverse would also work, but it makes a second pass over the list for something the comparer can do in one.

Take three messages whose expire times compare like 300, 100 and 200, held in that order. OrderByExpireTime on that list gives 100, 200, 300 today, and it still does when no order is passed. With LatestFirst it gives 300, 200, 100. For the pair a = 300 and b = 100 the present comparer returns 1, which puts a after b; with LatestFirst the swapped call compares 100 with 300 and returns -1, which puts a first. With None the list stays 300, 100, 200.

For the getters, suppose the dictionary happens to enumerate those same three messages as 300, 100, 200. GetAllMessage returns them that way now, and a plain call keeps doing so. Asked for EarliestFirst, it returns 100, 200, 300. GetMessageInBox behaves the same way over whatever subset the requested box selects: the order is applied once the list is filled, so it has no say in which messages are included.

Sorting in place is safe inside the getters. GetAllMessage builds a fresh List from the values, so reordering it does not touch the dictionary, and GetMessageInBox also starts from a new list of its own. The message objects are still shared, as the comment in GetAllMessage already says, but sorting only moves references. For OrderByExpireTime itself the in-place effect on the caller's list remains part of its contract, and I keep that in its summary.

Ties are the one thing I deliberately leave loose. Two messages with the same expire time may come out in either order among themselves, which is already the case for the present sort. A fixed tie-break would need a second key, probably some message identifier, and it could alter the order that existing earliest-first callers see. That is a separate decision, so the enum's comment simply says that ties have no guaranteed order.

Empty and single-message lists need no special handling: Sort copes with both, and None returns them as they are. A null list passed with the default order still reaches Sort and fails there, as it does now. An ExpireOrder value cast from an unknown integer falls through to the earliest-first comparison, which is a reasonable fallback and not worth a new exception.

The comments have to follow. The description at the top of the file says the getters build new lists from the model's dictionary, and it should now mention that they come in dictionary order unless the caller asks otherwise. The summary on OrderByExpireTime promises earliest first, which is no longer always so; the direction moves into the description of its new parameter.

A test should pin down the compatible behaviour first: a list sorted without an order argument comes out earliest first and is the same instance that went in. Then LatestFirst should yield the exact reverse for distinct expire times, and None should leave a deliberately unsorted list unchanged, ideally one with enough elements and equal times that an unstable sort would probably disturb it. For the getters, I would check that each order returns the same set of messages as the plain call, and that sorting the result leaves the model's dictionary as it was.

@@ -1,8 +1,9 @@
 /*
  * Reads and filters the inbox messages held in ServerModel and handles a failed friend-message
- * send. The getters build new lists from the model's message dictionary, and GetMessageInBox also
- * attaches each message's static definition as it filters. OnFailSendMessage reads the error last
- * stored on ServerModel, so it must run right after the failing call.
+ * send. The getters build new lists from the model's message dictionary, in dictionary order unless
+ * the caller asks for an ExpireOrder, and GetMessageInBox also attaches each message's static
+ * definition as it filters. OnFailSendMessage reads the error last stored on ServerModel, so it
+ * must run right after the failing call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
         None = 0,
         Heart,
         Gift,
+    }
+
+    /// <summary>
+    /// How a message list is ordered by expire time. Messages with equal expire times may come out
+    /// in any order among themselves.
+    /// </summary>
+    public enum ExpireOrder
+    {
+        /// <summary>Leaves the list in the order it already has.</summary>
+        None = 0,
+        /// <summary>The message that expires first comes first.</summary>
+        EarliestFirst,
+        /// <summary>The message that expires last comes first.</summary>
+        LatestFirst,
     }
 
     /// <summary>
@@ -70,33 +85,56 @@
 
     #region ETC
     /// <summary>
-    /// Sorts the caller's list in place, earliest expire time first, and returns that same list
-    /// instance.
+    /// Sorts the caller's list in place by expire time and returns that same list instance.
     /// </summary>
-    public static List<ServerData.Message> OrderByExpireTime(List<ServerData.Message> inList)
+    /// <param name="inList">List to sort; its own order changes.</param>
+    /// <param name="inOrder">Direction of the sort. Earliest first when left out; None returns the
+    /// list untouched.</param>
+    public static List<ServerData.Message> OrderByExpireTime(List<ServerData.Message> inList,
+                                                             ExpireOrder inOrder = ExpireOrder.EarliestFirst)
     {
+        // List.Sort is not stable, so a comparer that always answers 0 could still move messages;
+        // None has to skip the sort altogether.
+        if( inOrder == ExpireOrder.None ) return inList;
+
         List<ServerData.Message> messageList = inList;
 
         //1. 해당 리스트로 정렬하기
         messageList.Sort((ServerData.Message a, ServerData.Message b) =>
                          {
-            if (a.GetExpireTime() > b.GetExpireTime())
-                return 1;
-            else if (a.GetExpireTime() < b.GetExpireTime())
-                return -1;
-            return 0;
+            // Swapping the arguments turns the order round.
+            if( inOrder == ExpireOrder.LatestFirst )
+                return CompareExpireTime(b, a);
+            return CompareExpireTime(a, b);
         });
         return inList;
+    }
+
+    /// <summary>
+    /// Negative when a expires before b, positive when it expires after b, 0 when both expire at
+    /// the same time.
+    /// </summary>
+    private static int CompareExpireTime(ServerData.Message a, ServerData.Message b)
+    {
+        if (a.GetExpireTime() > b.GetExpireTime())
+            return 1;
+        else if (a.GetExpireTime() < b.GetExpireTime())
+            return -1;
+        return 0;
     }
     #endregion
 
     #region GET
-    public static List<ServerData.Message> GetAllMessage()
+    /// <summary>
+    /// Returns every message in the model, whatever its type.
+    /// </summary>
+    /// <param name="inOrder">Order of the returned list. Dictionary order when left out.</param>
+    public static List<ServerData.Message> GetAllMessage(ExpireOrder inOrder = ExpireOrder.None)
     {
         // A new list, so sorting it leaves the dictionary untouched; the message objects
         // themselves are shared.
         List<ServerData.Message> messageList = new List<ServerData.Message>(ServerModel.Instance.message_set.Values);
-        return messageList;
+        return OrderByExpireTime(messageList, inOrder);
     }
 
 
@@ -107,7 +145,11 @@
     /// Servermodel에 존재하는 Message들을 하나씩 Statics에 있는 메세지형태와 매칭시켜 
     /// 요청한 박스 타입(하트 / 그 외)에 해당하는 메세지만 리스트로 반환한다.
     /// </summary>
-    public static List<ServerData.Message> GetMessageInBox(MessageBoxType inType)
+    /// <param name="inType">Box whose messages are wanted.</param>
+    /// <param name="inOrder">Order of the returned list. Dictionary order when left out; it never
+    /// affects which messages are included.</param>
+    public static List<ServerData.Message> GetMessageInBox(MessageBoxType inType,
+                                                           ExpireOrder inOrder = ExpireOrder.None)
     {
         List<ServerData.Message> messageList = new List<ServerData.Message>();
 
@@ -132,6 +174,7 @@
             }
         }
 
-        return messageList;
+        // Sorted only after filtering, so messages of the other box are never compared.
+        return OrderByExpireTime(messageList, inOrder);
     }
 }
